The V1 wizard upgrade gives no sign when it cannot refresh an event. If a known wizard has no layout path, or its layout file is missing or empty, the event quietly keeps its old definition, and the upgraded flag can still read true. Callers should be able to learn, after each upgrade, which wizards kept their stored definition, which layout file was expected for each, and how many events were affected. Without this, a half-refreshed process looks the same as a fully refreshed one. What gets upgraded and saved must stay exactly as it is.

The upgrade exists to give each event of a known wizard a definition read fresh from that wizard's layout file. The loop chooses a path, calls GetWizardDefinition, and replaces the definition only when the result is not null. The comment beside that check says that null means a missing or empty file and that the event then keeps its old definition and configuration. Keeping the old one is a sensible fallback, but nothing records that it happened, and that is the gap I want to close.

The only signal the class offers is Upgraded(), which returns a single flag. According to the comment on the field, it becomes true as soon as any event matches a known wizard and never goes back to false on that instance. Matching is a weaker fact than refreshing: an event can match, find no usable layout, and leave the flag true. A caller reading the flag therefore cannot tell a complete refresh from one in which every event was passed over.

There is a second silent case. The table _wizardIdInfo lists the wizards this class means to handle, while the paths come from a dictionary, wizardConfigPaths. If an id is in the table but the dictionary has no entry for it, and the id is below 9000, the event does not qualify and the loop moves on. That wizard is known and was supposed to be refreshed, so its absence deserves the same visibility as a missing file. An id below 9000 in neither place is not this upgrade's business and stays unmentioned.

I considered moving the flag so that it turns true only after a definition has been replaced. That would change when the process is serialized again and saved, which is a change of result and not a report. It would also still be one boolean, with no word on which wizard or file is at fault. Throwing is worse, since one absent layout would then block a process that today gets through with its old definition. So the flag keeps its meaning and the new information sits beside it.

The shape I settle on is a read-only list, MissingLayouts, with one entry per wizard id holding the id, the expected layout path and an event count. One entry per event would repeat the same path for a process that uses one wizard many times, and the remedy is the same for all of them. Grouping by path is the other possibility, but wizards without any path would then fall into one heap under null. The id is always there, and within one call it always leads to the same path.

The reported path should be relative to the application root. The present code glues basePhysicalPath onto the layout path inside the conditional, so the relative part is never available by itself. I pick the relative path first and join it to the base only in the call to GetWizardDefinition. The string that method receives is the same as before: SmartObjectStepPath for ids of 9000 and above, the dictionary's value otherwise. A relative path also reads the same on every server, whatever folder the site is installed in.

Take a process with two events of wizard 9500 and no SmartObject layout file on disk. Today both events match, both reads give null, both keep their definitions, and Upgraded() says true with nothing further to ask. With the change all of that still holds, and MissingLayouts contains one entry: WizardId 9500, LayoutPath equal to SmartObjectStepPath, EventCount 2. If a third event uses 9501, it gets an entry of its own with the same path and a count of 1.

Now take a process whose only event has wizard id 3119, which is in the table, when the dictionary holds no path for it. Today the event is skipped and Upgraded() stays false on a new instance, which looks just like a process with no wizard events at all. With the change the flag is still false, but the list has an entry for 3119 with a null LayoutPath and a count of 1. Null separates "no path known" from "path known, file unusable", and those two call for different repairs.

The lifetime of the list needs care, because the flag is sticky and the list must not be. A report that piled up over calls would blame one process for gaps found in another. I assign a new list as the first statement of Upgrade, ahead of the argument checks, so even a rejected call leaves no stale entries behind. Assigning a new list, as opposed to clearing the old one, also means that a caller who kept the previous result does not see it emptied. If the loop throws partway, the list holds whatever was found up to then.

A null value stored in the dictionary is a small trap. Joining null to the base path gives the bare base path, so such an event very probably just keeps its definition today. Had I keyed a lookup on the path, the null would throw and break a case that works. Searching by wizard id avoids that, and the entry then carries a null path, which is accurate. A linear search is enough, as the number of distinct failing wizards in one process is probably tiny.

On compatibility, the hub builds this class with new V1SmartWizardUpgade() and keeps it in a List<IUpgrade>. The constructor takes no arguments still, and I leave the interface alone, because the report concerns wizard layouts and other upgrades probably have nothing to put there. The consequence is that code holding the object as IUpgrade has to test for the concrete type before reading MissingLayouts. That is acceptable for information specific to this step, and whether the hub should show it to a user is a separate decision.

Tests should pin down the grouping and the reset above all: two events of one wizard without a file give one entry with a count of 2, and a later call on the same instance with a fully refreshable process gives an empty list while Upgraded() stays true. A known id without a path should give a null LayoutPath, and an id unknown to both table and dictionary and below 9000 should give no entry. The saved JSON should also be compared for a process with a gap, since reporting must not alter it.

@@ -97,6 +97,11 @@
         /// back to false, so once true it stays true for later calls on this instance.
         /// </summary>
         private bool _upgraded = default;
+        /// <summary>
+        /// Wizards whose events kept their stored definition in the latest Upgrade call; unlike the
+        /// upgraded flag, this is replaced by a new list at the start of each call.
+        /// </summary>
+        private List<MissingWizardLayout> _missingLayouts = new List<MissingWizardLayout>();
         private SourceCode.Designer.Client.IDesignerClient _manager;
         private IRepository _repository;
         /// <summary>
@@ -153,6 +158,16 @@
             return designerVersion < (int)VersionNumber;
         }
 
+        /// <summary>
+        /// One entry per known wizard id whose events kept their stored definition in the latest
+        /// Upgrade call, because the wizard has no layout path or its layout file gave no
+        /// definition. Empty before the first call and when there was no such event.
+        /// </summary>
+        public IReadOnlyList<MissingWizardLayout> MissingLayouts
+        {
+            get { return _missingLayouts; }
+        }
+
         public bool Upgraded()
         {
             return _upgraded;
@@ -160,10 +175,12 @@
 
         /// <summary>
         /// Hands back the context's OpenProject unchanged and exposes its RootObject through the
-        /// out parameter; the root object's Json is the only thing this can modify.
+        /// out parameter; the root object's Json is the only part of the context this can modify.
+        /// Each call starts MissingLayouts afresh, even one that then throws.
         /// </summary>
         public OpenProject Upgrade(IUpgradeContext context, out IRootObject rootObject)
         {
+            _missingLayouts = new List<MissingWizardLayout>();
             if (context == null)
             {
                 throw new ArgumentNullException(nameof(context));
@@ -239,8 +256,10 @@
                         // Ids of 9000 and above take the fixed SmartObject layout path; all others
                         // index the dictionary, which the condition above guarantees holds the
                         // key.
-                        var path = eventchild.wizardId >= 9000 ? basePhysicalPath + SmartObjectStepPath : basePhysicalPath + wizardConfigPaths[eventchild.wizardId];
-                        var wizardDefinition = GetWizardDefinition(path);
+                        // The path stays relative to the application root here, so that it can be
+                        // reported as it stands when the file gives no definition.
+                        var layoutPath = eventchild.wizardId >= 9000 ? SmartObjectStepPath : wizardConfigPaths[eventchild.wizardId];
+                        var wizardDefinition = GetWizardDefinition(basePhysicalPath + layoutPath);
                         // Null means the layout file was missing or empty; the event then keeps
                         // its old definition and configuration.
                         if (wizardDefinition != null)
@@ -283,6 +302,16 @@
                                 ((SmartWizardConfiguration)eventchild.configuration).controlValues.Clear();
                             }
                         }
+                        else
+                        {
+                            RecordMissingLayout(eventchild.wizardId, layoutPath);
+                        }
+                    }
+                    else if (_wizardIdInfo.ContainsKey(eventchild.wizardId))
+                    {
+                        // A wizard this class should refresh, but no layout path came back for it;
+                        // the event is left alone and does not set the flag.
+                        RecordMissingLayout(eventchild.wizardId, null);
                     }
                 }
             }
@@ -311,6 +340,46 @@
 
             // Compact output with no indentation.
             return newProcessJObject.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Counts one event against its wizard id, creating the entry on the first such event; a
+        /// null layoutPath means that no layout path is known for the wizard.
+        /// </summary>
+        private void RecordMissingLayout(int wizardId, string layoutPath)
+        {
+            var missingLayout = _missingLayouts.FirstOrDefault(x => x.WizardId == wizardId);
+            if (missingLayout == null)
+            {
+                missingLayout = new MissingWizardLayout(wizardId, layoutPath);
+                _missingLayouts.Add(missingLayout);
+            }
+            missingLayout.EventCount++;
+        }
+
+        /// <summary>
+        /// A known wizard whose events could not be given a fresh definition.
+        /// </summary>
+        internal sealed class MissingWizardLayout
+        {
+            public MissingWizardLayout(int wizardId, string layoutPath)
+            {
+                WizardId = wizardId;
+                LayoutPath = layoutPath;
+            }
+
+            public int WizardId { get; }
+
+            /// <summary>
+            /// Expected layout file, relative to the web application root; null when no path is
+            /// known for the wizard.
+            /// </summary>
+            public string LayoutPath { get; }
+
+            /// <summary>
+            /// Number of events in the process that kept their stored definition.
+            /// </summary>
+            public int EventCount { get; internal set; }
         }
 
 
